Disk health findings today only show Windows' overall HealthStatus (normal, warning, unhealthy) and never say why. MSFT_PhysicalDisk also reports operational status codes such as predictive failure, lost communication, error or degraded. These are what separate "replace this disk now" from "check the cable". The report should read those codes, name them in each disk's summary line when they say something beyond OK, and add a clear alert for each kind of problem. The overall health value and the output for plain healthy disks must stay as they are, because scores and other checks rely on them.

Read asks MSFT_PhysicalDisk for five properties: FriendlyName, MediaType, BusType, Size and HealthStatus. HealthStatus goes through HealthValue into the single Health integer, 0 to 2 or -1. HealthText, and the two Health alerts in Warnings, are the only places the user learns that Windows thinks something is wrong. A disk in Warning looks the same whatever the cause. A drive whose own firmware predicts failure, one that Windows briefly lost on a loose cable, and one that is merely degraded all end with "health WARNING" and the same advice to run the maker's diagnostic.

Windows already keeps the reason. MSFT_PhysicalDisk has OperationalStatus, a uint16 array with the standard codes: 2 OK, 3 Degraded, 4 Stressed, 5 Predictive Failure, 6 Error, 7 Non-Recoverable Error, 12 No Contact, 13 Lost Communication and the rest up to 17 Completed. The file never asks for it. It also cannot simply be read as disk["OperationalStatus"] without changing the query. With a projected SELECT, WMI does not carry unrequested properties, and indexing a missing one throws. That exception would reach the outer catch and end the whole enumeration. So the first required step is to add OperationalStatus to the SELECT list and to correct the comment that says only five properties are requested.

The value arrives as an array, so the existing helpers cannot convert it. Int runs Convert.ToInt32, which throws on an array, and its catch turns that into null. The status would vanish silently. I want a small list converter in the same spirit as Text, Long and Int. A null or non-array value gives an empty list. Each element goes through Int, so an odd element is skipped instead of throwing. Repeated codes are kept once, so the later text and alerts do not print the same state twice. The order stays as WMI gave it.

On DiskHealthInfo the new data becomes a List<int> property for the operational status, documented like its neighbours. DiskHealthInfo currently has no constructor. Objects built elsewhere, probably in tests or other checks, would then start with a null list. I therefore add a constructor that sets the list to empty, mirroring what DiskHealthReport does for its two lists. The helpers that read the list still treat a null as empty, because the setter is public and a caller could assign null.

I deliberately leave Health alone. It would be tempting to fold a predictive failure into Health by raising it to 2, but elsewhere the program takes Max(d => d.Health) across disks for a score, and Stability and SuspectScan walk report.Disks. Changing what Health means would quietly shift those results. Health stays exactly as HealthStatus reports it, and the status is an added, separate fact that only Line and Warnings use for now.

Each code needs a name in both languages, so I add OperationalStatusText next to HealthText and follow the same L(en, pt, english) pattern. It covers the eighteen standard codes. Any other value becomes "estado N" or "status N", the same way BusTypeText turns an unmapped code into "barramento N" rather than hiding it. I do not try to name vendor-specific codes. A number the user can look up is more honest than a guessed label.

For the summary line, I do not want every healthy disk to gain an extra "status: OK" segment. That would change the common output for no benefit. A StatusText helper builds the segment only from codes other than 2. If none are left, meaning the list is empty or holds only OK, it returns an empty string and Line adds nothing. Otherwise it gives "estado: " or "status: " followed by the names joined with commas. Line places it right after the health text and before the reliability check. The reason matters most when no counter could be read, and that branch returns early, so the segment has to come first. The comment at the top of Line that lists the order of the parts is updated to include the status.

For alerts, I group the codes by what the user should do, not one message per code. Predictive failure (5) is the strongest: back up now and plan a replacement. Error, non-recoverable error and supporting entity in error (6, 7, 16) get the back-up-and-diagnose advice. No contact and lost communication (12, 13) point to cable, port and power first, because a disk that dropped off the bus is not necessarily dying. Degraded and stressed (3, 4) get a softer back-up-and-watch note. A private HasStatus(disk, params int[] codes) keeps each test to one line, and every group adds at most one message. These alerts come after the two Health alerts, so the existing order of health, wear, errors and temperature is kept, with the new messages slotted between health and wear. The existing comment that Health 1 and 2 each add one alert and 0 and -1 add none stays true.

Codes such as Starting, Stopping, Stopped, In Service, Dormant, Aborted and Completed get no alert. They describe transitions or administrative states rather than damage. They still show in the line, so nothing is hidden. I could add more alerts later if they turn out to matter.

Take a first example: a disk with HealthStatus 1 and OperationalStatus {5}, no counter. Today, Line in English ends "... · health WARNING · reliability counter unavailable", and Warnings gives one message, "Windows flagged this disk as warning. Back up and run the maker's diagnostic." With the new lines, Line reads "... · health WARNING · status: predictive failure · reliability counter unavailable". Warnings gives that same first message and then "The disk predicts its own failure (predictive failure). Back up now and plan a replacement." In Findings this appears as two bullets under the disk line.

Second example: a normal disk with HealthStatus 0 and OperationalStatus {2}. Today and afterwards, Line is identical, because StatusText returns an empty string when only OK is present, and Warnings adds nothing. A disk where WMI gives an empty array, or the property comes back null, behaves the same. A disk with {2, 13} shows "status: lost communication" and gets only the cable/port alert. OK is left out of the text instead of being listed next to a failure.

The header comment and the class summary both describe what is read and what the findings mean, so both gain a sentence about the status codes. I also add a short remark in Read's comment on the one array among the requested properties. The timeout, the 32-disk cap, the association query for counters and the error handling around both queries do not change. If the query with the extra column fails on some system, it fails into Errors just as the five-column query did.

A test should pin down several things. The list converter turns a ushort array with repeats into distinct ints in order, and turns null or a scalar into an empty list. StatusText is empty for {} and {2} and names every non-OK code, including an unmapped one as "status N". Line keeps its current text for a healthy disk and inserts the status right after health both with and without a counter. Warnings adds exactly one alert per group even when, say, 6 and 7 appear together, and Health is never changed by the status. A DiskHealthInfo built with new and no initializer must go through Line and Warnings without a null reference on the status list.

@@ -1,11 +1,13 @@
 /*
- * Reads each physical disk from the Windows storage WMI namespace, then follows an association
- * query from every disk to its reliability counter and copies wear, temperature, hours and error
- * counts into a DiskHealthInfo. Read fills a DiskHealthReport with up to 32 disks plus error
- * messages and does not let exceptions escape: a failed disk query becomes an entry in Errors, and
- * a failed counter query leaves the counter fields empty. Line and Warnings turn one disk into a
- * summary line and alert texts, and Findings joins them per disk after any read errors. The Text,
- * Long and Int helpers turn raw WMI values into empty strings or nulls instead of exceptions, so
+ * Reads each physical disk, with its health and operational status codes, from the Windows storage
+ * WMI namespace, then follows an association query from every disk to its reliability counter and
+ * copies wear, temperature, hours and error counts into a DiskHealthInfo. Read fills a
+ * DiskHealthReport with up to 32 disks plus error messages and does not let exceptions escape: a
+ * failed disk query becomes an entry in Errors, and a failed counter query leaves the counter fields
+ * empty. Line and Warnings turn one disk into a summary line and alert texts, naming the
+ * operational states behind a warning (predictive failure, lost communication, degraded and so
+ * on), and Findings joins them per disk after any read errors. The Text, Long, Int and IntList
+ * helpers turn raw WMI values into empty strings, nulls or empty lists instead of exceptions, so
  * absent properties read as not reported.
  */
 using System;
@@ -19,7 +21,9 @@
 /// MSFT_StorageReliabilityCounter).
 ///
 /// Wear, temperature and the error counters on these objects are reported by
-/// the storage drivers. What is NOT here: a full self test, which needs the
+/// the storage drivers, and the disk's operational status codes tell why
+/// Windows changed its health (predictive failure, lost communication,
+/// degraded). What is NOT here: a full self test, which needs the
 /// vendor tool — the findings say so instead of implying a clean bill of
 /// health.
 /// </summary>
@@ -44,6 +48,13 @@
     /// <summary>Windows' HealthStatus: 0 Healthy, 1 Warning, 2 Unhealthy, -1 unknown.</summary>
     public int Health { get; set; }
     /// <summary>
+    /// Windows' OperationalStatus codes for the disk, in the order WMI listed them and without
+    /// repeats: 2 OK, 3 Degraded, 5 Predictive Failure, 13 Lost Communication and so on. Empty when
+    /// the property was missing. Health is not changed by these codes; OperationalStatusText names
+    /// each one.
+    /// </summary>
+    public List<int> OperationalStatus { get; set; }
+    /// <summary>
     /// Set once a reliability counter object is read; while false, Line stops after the health text
     /// and the counter fields below stay null.
     /// </summary>
@@ -59,6 +70,14 @@
     public long? ReadErrorsUncorrected { get; set; }
     public long? WriteErrorsUncorrected { get; set; }
     public long? StartStopCycles { get; set; }
+
+    /// <summary>
+    /// Starts with an empty status list so Line and Warnings can read it without a null check.
+    /// </summary>
+    public DiskHealthInfo()
+    {
+        OperationalStatus = new List<int>();
+    }
 }
 
 public class DiskHealthReport
@@ -92,11 +111,13 @@
 
         try
         {
-            // Only five properties are requested. The 5 second timeout stops a stalled WMI
-            // provider from holding up the read, and an exception from the query or the
-            // enumeration ends the loop in the outer catch while keeping the disks already added.
+            // Only six properties are requested; OperationalStatus is the one array among them and
+            // must be in the list, since reading a property left out of the SELECT throws. The 5
+            // second timeout stops a stalled WMI provider from holding up the read, and an
+            // exception from the query or the enumeration ends the loop in the outer catch while
+            // keeping the disks already added.
             using (var searcher = new ManagementObjectSearcher(Scope,
-                "SELECT FriendlyName,MediaType,BusType,Size,HealthStatus FROM MSFT_PhysicalDisk"))
+                "SELECT FriendlyName,MediaType,BusType,Size,HealthStatus,OperationalStatus FROM MSFT_PhysicalDisk"))
             {
                 searcher.Options.Timeout = TimeSpan.FromSeconds(5);
                 using (var disks = searcher.Get())
@@ -111,6 +132,7 @@
                             Bus = BusTypeText(disk["BusType"]),
                             SizeBytes = Long(disk["Size"]) ?? 0,
                             Health = HealthValue(disk["HealthStatus"]),
+                            OperationalStatus = IntList(disk["OperationalStatus"]),
                         };
 
                         // Reliability counters hang off the physical disk
@@ -178,6 +200,23 @@
         try { return value == null ? (int?)null : Convert.ToInt32(value); } catch { return null; }
     }
 
+    private static List<int> IntList(object value)
+    {
+        // WMI hands uint16[] properties over as an array. Int cannot convert an array (it would
+        // give null), so each element is converted on its own. A null or scalar value gives an
+        // empty list, an element that does not convert is skipped, and repeated codes are kept
+        // once in the order WMI listed them.
+        var list = new List<int>();
+        var array = value as Array;
+        if (array == null) return list;
+        foreach (object item in array)
+        {
+            int? code = Int(item);
+            if (code != null && !list.Contains(code.Value)) list.Add(code.Value);
+        }
+        return list;
+    }
+
     internal static string MediaTypeText(object value)
     {
         // A missing or unconvertible code becomes -1 and falls to the default label, which is the
@@ -226,6 +265,60 @@
         }
     }
 
+    /// <summary>
+    /// Names one OperationalStatus code. Codes outside the standard 0-17 range print as
+    /// "estado N" / "status N" instead of being hidden.
+    /// </summary>
+    internal static string OperationalStatusText(int code, bool en)
+    {
+        switch (code)
+        {
+            case 0: return L(en, "desconhecido", "unknown");
+            case 1: return L(en, "outro", "other");
+            case 2: return "OK";
+            case 3: return L(en, "degradado", "degraded");
+            case 4: return L(en, "sobrecarregado", "stressed");
+            case 5: return L(en, "falha prevista", "predictive failure");
+            case 6: return L(en, "erro", "error");
+            case 7: return L(en, "erro irrecuperável", "non-recoverable error");
+            case 8: return L(en, "iniciando", "starting");
+            case 9: return L(en, "parando", "stopping");
+            case 10: return L(en, "parado", "stopped");
+            case 11: return L(en, "em manutenção", "in service");
+            case 12: return L(en, "sem contato", "no contact");
+            case 13: return L(en, "comunicação perdida", "lost communication");
+            case 14: return L(en, "abortado", "aborted");
+            case 15: return L(en, "inativo", "dormant");
+            case 16: return L(en, "componente de suporte com erro", "supporting entity in error");
+            case 17: return L(en, "concluído", "completed");
+            default: return L(en, "estado " + code, "status " + code);
+        }
+    }
+
+    /// <summary>
+    /// "status: degraded, predictive failure" for the codes other than OK, or an empty string when
+    /// the list is empty or holds only OK, so a healthy disk's line does not grow.
+    /// </summary>
+    internal static string StatusText(DiskHealthInfo disk, bool en)
+    {
+        var names = new List<string>();
+        if (disk.OperationalStatus != null)
+        {
+            foreach (int code in disk.OperationalStatus)
+                if (code != 2) names.Add(OperationalStatusText(code, en));
+        }
+        if (names.Count == 0) return "";
+        return L(en, "estado: ", "status: ") + string.Join(", ", names);
+    }
+
+    private static bool HasStatus(DiskHealthInfo disk, params int[] codes)
+    {
+        if (disk.OperationalStatus == null) return false;
+        foreach (int code in codes)
+            if (disk.OperationalStatus.Contains(code)) return true;
+        return false;
+    }
+
     /// <summary>Human power-on time: "14832 h ligado (~1.7 anos)".</summary>
     internal static string HoursHuman(long hours, bool en)
     {
@@ -247,14 +340,19 @@
     internal static string Line(DiskHealthInfo disk, bool en)
     {
         var parts = new List<string>();
-        // Parts are joined with " · " in this order: name, media type with bus, size, health, then
-        // the counter details.
+        // Parts are joined with " · " in this order: name, media type with bus, size, health,
+        // operational status, then the counter details.
         parts.Add(disk.Name.Length > 0 ? disk.Name : L(en, "Disco", "Disk"));
         parts.Add(disk.MediaType + (disk.Bus.Length > 0 ? " " + disk.Bus : ""));
         // Size is shown in decimal gigabytes rounded to a whole number: 512110190592 bytes prints
         // as "512 GB".
         if (disk.SizeBytes > 0) parts.Add((disk.SizeBytes / 1e9).ToString("0") + " GB");
         parts.Add(HealthText(disk.Health, en));
+
+        // The status comes before the counter check so the reason for a warning shows even when no
+        // reliability counter could be read. Only codes other than OK are listed.
+        string status = StatusText(disk, en);
+        if (status.Length > 0) parts.Add(status);
 
         // Without a counter the line ends here, so no wear, temperature or error count appears.
         if (!disk.ReliabilityAvailable)
@@ -295,6 +393,22 @@
             findings.Add(L(en, "O Windows marcou este disco como CRÍTICO. Faça backup agora e substitua o disco.",
                 "Windows flagged this disk as UNHEALTHY. Back up now and replace the disk."));
 
+        // Operational status says why the health changed. Each group below adds at most one alert,
+        // even when Windows lists several codes from the same group; transitional or
+        // administrative states (starting, stopped, dormant, ...) only show in the line.
+        if (HasStatus(disk, 5))
+            findings.Add(L(en, "O disco prevê a própria falha (falha prevista). Faça backup agora e planeje a troca.",
+                "The disk predicts its own failure (predictive failure). Back up now and plan a replacement."));
+        if (HasStatus(disk, 6, 7, 16))
+            findings.Add(L(en, "O Windows reporta erro no disco. Faça backup e rode o diagnóstico do fabricante.",
+                "Windows reports the disk in error. Back up and run the maker's diagnostic."));
+        if (HasStatus(disk, 12, 13))
+            findings.Add(L(en, "O Windows perdeu contato com o disco. Verifique cabo, porta e alimentação antes de concluir que ele falhou.",
+                "Windows lost contact with the disk. Check the cable, port and power before concluding it failed."));
+        if (HasStatus(disk, 3, 4))
+            findings.Add(L(en, "O Windows reporta o disco como degradado. Faça backup e acompanhe os próximos avisos.",
+                "Windows reports the disk as degraded. Back up and watch for further warnings."));
+
         // Alert thresholds: SSD wear of 80 or more, any uncorrected error, and 70 °C or more each
         // add one message.
         if (disk.MediaType == "SSD" && disk.WearPercent != null && disk.WearPercent >= 80)
